The downloader's poll loop can fail in ways that either spin or stop the service. If the processor reports a reboot and the same poll then throws, the loop polls again at once, with no pause, for as long as polls keep failing. A SleepInterval of zero also polls without pausing. A negative interval, or one longer than about 24.8 days, makes the pause itself throw. That ends the loop and is logged as a startup failure. Every cycle should either end on reboot or pause for a valid, positive time.

Today the loop body is a try/catch/finally. The try calls processor.Process() and breaks if processor.IsRebooting is set. The catch logs the poll exception. The finally does the pause. It checks IsRebooting again and, only when it is false, sleeps either one minute (when a reporting flag is set on the handler) or sleepDuration. sleepDuration comes from TimeSpan.FromMinutes(Settings.Default.SleepInterval) with no check at all.

The first flaw is in how the reboot check is split across try and finally. The break sits inside the try, after Process(). If Process() sets IsRebooting and then throws, the break never runs. The catch logs the error. The finally sees IsRebooting true and skips the sleep, and while (true) goes straight back to Process(). As long as the processor stays in that state and keeps throwing, the service calls Process() back to back and writes two error lines per iteration. There is never a pause and never an exit. The finally's own IsRebooting guard, meant to avoid sleeping before a break, is exactly what removes the pause on this failure path.

The second flaw is the unchecked interval. Thread.Sleep(TimeSpan) accepts only values from -1 ms to Int32.MaxValue ms. A SleepInterval of 0 gives TimeSpan.Zero, so the loop effectively polls without rest and logs "Sleeping" each time. A SleepInterval of -5 gives -00:05:00. The first time the handler is not waiting to report, Thread.Sleep throws ArgumentOutOfRangeException from inside the finally. That exception is not caught by the inner catch, because it is raised in the finally. It escapes the while loop and lands in the outer catch as "Caught Exception on Startup". The constructor then returns and the service simply stops polling. A SleepInterval of 40000 gives 2,400,000,000 ms, which is above Int32.MaxValue, and fails the same way. The misleading log text makes this harder to diagnose.

For the reboot problem I want one reboot check that runs after every poll, successful or not. I will pull the pause out of the finally and drop the finally entirely. The loop body becomes: try Process(), catch and log, then check IsRebooting and break, then pause. That removes the duplicated condition. The ordering also makes it impossible to skip the pause without leaving the loop. The catch keeps its two log lines and its comment about the null inner exception unchanged.

Having the pause outside any finally has a second benefit. An exception from the pause is no longer raised from inside a finally block, which made the control flow hard to follow. With a validated duration, Thread.Sleep has no argument error left to throw. I considered keeping the finally and adding a second break after the catch. That leaves two places deciding whether to sleep and keeps the confusing "break still runs the finally" interplay, so I prefer the flat sequence.

I will move the pause into a small private method, SleepBeforeNextPoll, next to GetAssemblyVersion. It takes the handler and the duration and keeps the existing log texts ("Sleeping", "     Waiting For Reporting", "         Sleeping for 1 Minute"). It also keeps the one-minute branch and the comment about the reporting flags exactly as they are. This keeps the loop short enough that the order of poll, reboot check and pause is obvious at a glance.

For the interval, I will validate once, at the point where sleepDuration is computed today, through a private GetSleepDuration method. It rejects a value that is NaN, not positive, or larger than the maximum Thread.Sleep accepts expressed in minutes. In those cases it logs an error naming the bad value and the replacement, and returns a one-minute fallback. Otherwise it returns TimeSpan.FromMinutes of the value as before. The maximum is held in a static field built from TimeSpan.FromMilliseconds(int.MaxValue), and the fallback in another static field. They sit next to _log so both limits are named in one place. The existing "SleepDuration [...]" log line then reports the duration that will actually be used.

The parameter is a double. That is probably fine whether SleepInterval is an int or a double in the settings, because both convert implicitly. The NaN check matters only for a double setting, since NaN fails every comparison and TimeSpan.FromMinutes rejects it. I use _log.Error rather than some other level because that is the call the file already makes for problems.

Why fall back instead of refusing to start? The constructor's own contract is that it logs and returns. Throwing at startup would stop the service on a configuration typo, which is the very outcome I am fixing. Why one minute rather than clamping a too-large value to the maximum? One minute is already the shortest pause the loop uses while waiting to report. A zero or negative value has no meaningful clamp anyway, and one rule for every invalid value is easier to explain in the log. Valid settings are untouched: a SleepInterval of 5 still gives 00:05:00.

Some edge cases. For an integer setting the largest accepted value is 35791 minutes, because Int32.MaxValue ms is about 35791.39 minutes, and 35792 falls back. At the exact boundary, FromMinutes yields a duration whose millisecond count does not exceed Int32.MaxValue, so Thread.Sleep accepts it. The reporting branch still sleeps exactly one minute whatever the interval is. After a reboot break, the "Process Finished" log lines still run as before, and the outer catch/finally structure is unchanged. A ThreadInterruptedException from the sleep would still reach the outer catch, as it did when the sleep sat in the finally.

Worked examples. With SleepInterval 5, a normal poll and no reporting flags, both versions log "Sleeping" and pause 00:05:00. With SleepInterval -5 the current code polls once, throws from Thread.Sleep and ends the service. The new code logs the invalid setting, uses 00:01:00 and keeps polling every minute. Now take a poll where Process() sets IsRebooting and throws. The current code logs the poll error and immediately polls again, indefinitely. The new code logs the error, sees IsRebooting, breaks, and logs "Process Finished".

The header comment describes the pause and the loop exit, so it needs updating too. It should mention the fallback for an unusable interval and that the loop ends on reboot whether the poll succeeded or threw. Tests should pin GetSleepDuration for 0, a negative value, 35791, 35792 and 5. They should also show that a processor which sets IsRebooting and then throws is polled exactly once before the constructor returns. Nothing a caller passes or receives changes; only the log output differs on the corrected paths.

@@ -4,8 +4,10 @@
  * and initializes the handler. After that it polls a MainProcessor in an endless loop. Exceptions
  * thrown during a poll are logged and swallowed, so polling continues. Between polls it sleeps one
  * minute while the handler is waiting to report a download result, and the configured interval
- * otherwise. The loop ends only when the processor reports IsRebooting, and startup exceptions are
- * logged without being rethrown, so construction returns normally either way.
+ * otherwise; an interval that is not positive or is longer than Thread.Sleep accepts is replaced by
+ * a one-minute fallback. The loop ends only when the processor reports IsRebooting, whether the poll
+ * succeeded or threw, and startup exceptions are logged without being rethrown, so construction
+ * returns normally either way.
  */
 namespace GARVIDEX.GARVIRA.VersionDownloader
 {
@@ -23,6 +25,12 @@
     {
         #region  Static Fields
         private static readonly IAVTLog _log = GARVIDEXLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Thread.Sleep rejects any TimeSpan longer than Int32.MaxValue milliseconds (about 24.8 days).
+        private static readonly TimeSpan _maximumSleepDuration = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        // Used in place of a SleepInterval setting that Thread.Sleep cannot honour.
+        private static readonly TimeSpan _fallbackSleepDuration = TimeSpan.FromMinutes(1);
         #endregion
 
         #region  Constructors and Destructors
@@ -54,8 +62,9 @@
 				DataManagerProxy.WaitForMySqlToStart(Settings.Default.TestConnection);
 
                 // SleepInterval is read as minutes: a setting of 5 gives a pause of 00:05:00
-                // between polls.
-                TimeSpan sleepDuration = TimeSpan.FromMinutes(Settings.Default.SleepInterval);
+                // between polls. A setting that is not positive, or that is longer than
+                // Thread.Sleep accepts, is replaced by the one-minute fallback.
+                TimeSpan sleepDuration = this.GetSleepDuration(Settings.Default.SleepInterval);
 
                 _log.Info("SleepDuration [" + sleepDuration + "]");
 
@@ -67,13 +76,6 @@
                     try
                     {
                         processor.Process();
-
-                        // Breaking here still runs the finally block, where the same IsRebooting
-                        // check skips the sleep.
-                        if (processor.IsRebooting)
-                        {
-                            break;
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -82,24 +84,16 @@
                         // throwing.
                         _log.Error("Inner Exception: [" + ex.InnerException + "]");
                     }
-                    finally
+
+                    // Checked after a failed poll as well as a successful one: a processor that
+                    // reports IsRebooting and then throws must end the loop rather than be polled
+                    // again with no pause.
+                    if (processor.IsRebooting)
                     {
-                        if (!processor.IsRebooting)
-                        {
-                            _log.Info("Sleeping");
-                            // Either reporting flag shortens the pause to one minute, whatever
-                            // SleepInterval is set to.
-                            if (pHandler.IsWaitingForReportingDownloadFailed ||
-                                pHandler.IsWaitingForReportingDownloadCompleted)
-                            {
-                                _log.Info("     Waiting For Reporting");
-                                _log.Info("         Sleeping for 1 Minute");
-                                Thread.Sleep(TimeSpan.FromMinutes(1));
-                            }
-                            else
-                                Thread.Sleep(sleepDuration);
-                        }
+                        break;
                     }
+
+                    this.SleepBeforeNextPoll(pHandler, sleepDuration);
                 }
 
                 _log.Info("     Process Finished");
@@ -126,6 +120,36 @@
             // Returns the four-part version string, for example 1.2.0.0.
             return Assembly.GetAssembly(pType).GetName().Version.ToString();
         }
+
+        private TimeSpan GetSleepDuration(double pSleepIntervalMinutes)
+        {
+            // NaN fails every comparison, so it is rejected explicitly.
+            if (double.IsNaN(pSleepIntervalMinutes) ||
+                pSleepIntervalMinutes <= 0 ||
+                pSleepIntervalMinutes > _maximumSleepDuration.TotalMinutes)
+            {
+                _log.Error("Invalid SleepInterval [" + pSleepIntervalMinutes + "], using [" + _fallbackSleepDuration + "]");
+                return _fallbackSleepDuration;
+            }
+
+            return TimeSpan.FromMinutes(pSleepIntervalMinutes);
+        }
+
+        private void SleepBeforeNextPoll(DownloadHandler pHandler, TimeSpan pSleepDuration)
+        {
+            _log.Info("Sleeping");
+            // Either reporting flag shortens the pause to one minute, whatever
+            // SleepInterval is set to.
+            if (pHandler.IsWaitingForReportingDownloadFailed ||
+                pHandler.IsWaitingForReportingDownloadCompleted)
+            {
+                _log.Info("     Waiting For Reporting");
+                _log.Info("         Sleeping for 1 Minute");
+                Thread.Sleep(TimeSpan.FromMinutes(1));
+            }
+            else
+                Thread.Sleep(pSleepDuration);
+        }
         #endregion
     }
 }
